In the decision history dialog, the comparison result on screen can belong to a different pair of packages than the one currently selected. Once two packages have been compared, picking another package leaves the old summary and change list in place, and so does a comparison that fails. The dialog also asks for two different packages, yet still offers Compare and Export Technician Bundle when the same package is chosen in both lists. A result should only ever be shown for the selected pair, and both actions should be available only for two different packages, so nobody reads one pair's changes as another's.

The summary line and the change list in the history dialog are written in only one place I can find, the click handler of `compareSelectedButton`. It sets `selectedStatus.Text` from `selectedComparison.Summary`, empties `changesPanel` and fills it again. Nothing ties that output to the pickers afterwards. As soon as the user picks another package, the text on screen describes a pair that is no longer selected, and nothing in the dialog says so.

The same handler has a second way to leave old output behind. The status text and the list are touched only after `CompareSelected` has returned. If that call throws, or the selection check at the top throws, control leaves before either is updated. The failure goes to `ShowCandidateDiscoveryError`, but the previous pair's summary and changes stay where they are, looking like the answer to the click that has just failed.

The third gap is the enabled state. Both `compareSelectedButton` and `exportTechnicianBundleButton` take `IsEnabled = history.Count >= 2`, which is a statement about the number of saved packages and not about the selection. The prompt asks for two different packages, yet with two or more saved the buttons stay on even when both pickers hold the same entry. `CompareSelected` may well reject that pair itself, which still has to be checked, but the dialog should not offer an action its own prompt rules out.

All three come from one omission: the dialog never reacts to a picker change. So I want one local function, `RefreshSelectedPair`, that runs on `SelectionChanged` of either picker, drops the shown result and works out whether the pair can be compared or bundled. A smaller `ClearComparison` restores the prompt and empties the panel, and the compare handler calls it as well. The prompt becomes a local constant, so the initial text and the restored text cannot drift apart.

I considered comparing again automatically when a picker changes, which would also keep the result in step. I decide against it because the dialog mentions a saved comparison report, so `CompareSelected` probably writes a file each time, and browsing through a picker should not produce reports. Another option is to name the compared packages next to the result and leave it up. That is more honest than today, but it still puts an answer under a question it does not belong to.

Take a history of four packages, with index 2 as the older one and index 3 as the newer. The user compares them and then moves the older picker to index 0. Under the present lines the summary and changes for 2 and 3 stay on screen until Compare is pressed again. Under the new lines the change handler brings back "Select any two different packages, then compare them.", empties the list and leaves both buttons enabled, because 0 and 3 differ. If the user then puts both pickers on 3, `history.Count >= 2` is still true for four entries, so today both buttons remain on; the new test finds the indices equal and turns them off.

I compare `SelectedIndex` values and not the selected entries. Both pickers are populated from the same history list, so equal indices mean the same package, and I need no assumption about how `CandidateDecisionHistoryEntry` defines equality. An index below zero means nothing is selected, which also counts as no usable pair. The existing check for a missing selection in the compare handler stays as a second line of defence.

The opening state has to come out as it does now. With a single saved package both pickers sit on index 0, so the new condition is false and both buttons start disabled, just as `1 >= 2` gives today. With two or more, the defaults are probably two neighbouring entries at the end of the list, so the buttons start enabled. I call `RefreshSelectedPair` once after hooking up the events, which lets the two `IsEnabled` initialisers go and leaves a single rule. That call has to come after `exportTechnicianBundleButton` exists, since the function sets its state, and this is why it is declared there and not beside the pickers.

In the compare handler I move the clearing to the top of the `try`, ahead of the selection check. A successful comparison then replaces the previous one as before, while a failed one leaves the prompt and an empty list beside the reported error. The separate `changesPanel.Children.Clear()` further down becomes redundant and goes with its comment. The paths of an exported bundle are left alone: their comment says the follow-up buttons act on the most recent bundle, whatever is selected now.

A test should pin down four things: changing either picker after a comparison restores the prompt and empties the list; equal selections disable both buttons and separating them enables both again; a throwing `CompareSelected` leaves no earlier result visible; and a single-package history opens with both buttons off. As the dialog is built inside a page handler, these are probably manual checks for now. The opening comment also speaks of any pair of packages for every action, so I reword it to say that comparing and bundling need two different ones.

@@ -2,7 +2,8 @@
  * Adds two click handlers for a candidate row's buttons, each reading `_lastResult` and the
  * `CandidateDiscoveryItem` stored in the clicked button's `Tag`. The history handler loads a
  * candidate's saved packages from `_candidateDecisionHistoryService` and builds a dialog in code.
- * In that dialog, two pickers choose any pair of packages to compare, open or bundle through
+ * In that dialog, two pickers choose the packages to open, or the two different packages to
+ * compare or bundle through
  * `_candidateTechnicianSupportBundleService`. The compare handler asks the same history service
  * for the latest comparison and shows it in a dialog with open-folder and copy-path actions. Both
  * handlers disable their button while working, send failures to `ShowCandidateDiscoveryError`, and
@@ -103,9 +104,11 @@
                     newerPicker.SelectedIndex = 0;
                 }
 
+                const string selectPairPrompt = "Select any two different packages, then compare them.";
+
                 var selectedStatus = new TextBlock
                 {
-                    Text = "Select any two different packages, then compare them.",
+                    Text = selectPairPrompt,
                     TextWrapping = TextWrapping.Wrap
                 };
 
@@ -113,6 +116,13 @@
                 {
                     Spacing = 6
                 };
+
+                // Puts the comparison area back to the prompt with an empty change list.
+                void ClearComparison()
+                {
+                    selectedStatus.Text = selectPairPrompt;
+                    changesPanel.Children.Clear();
+                }
 
                 var openOlderButton = new Button
                 {
@@ -126,13 +136,12 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
 
-                // Comparing needs at least two saved packages, so the button starts disabled for a
-                // single-entry history.
+                // `RefreshSelectedPair` below sets the enabled state from the picker selections, so
+                // the button starts disabled for a single-entry history.
                 var compareSelectedButton = new Button
                 {
                     Content = "Compare Selected Packages",
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    IsEnabled = history.Count >= 2
+                    HorizontalAlignment = HorizontalAlignment.Stretch
                 };
 
                 var openHistoryFolderButton = new Button
@@ -154,6 +163,10 @@
                 {
                     try
                     {
+                        // Clearing first makes a repeated comparison replace the previous list, and
+                        // leaves no earlier result on screen when this comparison fails.
+                        ClearComparison();
+
                         if (olderPicker.SelectedItem is not CandidateDecisionHistoryEntry older ||
                             newerPicker.SelectedItem is not CandidateDecisionHistoryEntry newer)
                         {
@@ -167,10 +180,6 @@
                             newer);
 
                         selectedStatus.Text = selectedComparison.Summary;
-
-                        // Clearing first makes a repeated comparison replace the previous list
-                        // instead of appending to it.
-                        changesPanel.Children.Clear();
 
                         // At most 25 changes are shown; e.g. 32 changes give 25 rows plus a note
                         // about 7 more.
@@ -218,9 +227,27 @@
                 var exportTechnicianBundleButton = new Button
                 {
                     Content = "Export Technician Bundle",
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    IsEnabled = history.Count >= 2
-                };
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+
+                // Runs once now and again on every picker change: a result for another pair is
+                // dropped, and comparing or bundling is offered only for two different packages.
+                void RefreshSelectedPair()
+                {
+                    ClearComparison();
+
+                    // Both pickers show the same list, so equal indices mean the same package.
+                    var hasDistinctPair = olderPicker.SelectedIndex >= 0 &&
+                        newerPicker.SelectedIndex >= 0 &&
+                        olderPicker.SelectedIndex != newerPicker.SelectedIndex;
+
+                    compareSelectedButton.IsEnabled = hasDistinctPair;
+                    exportTechnicianBundleButton.IsEnabled = hasDistinctPair;
+                }
+
+                olderPicker.SelectionChanged += (_, _) => RefreshSelectedPair();
+                newerPicker.SelectionChanged += (_, _) => RefreshSelectedPair();
+                RefreshSelectedPair();
 
                 // These locals are captured by the bundle handlers below. They stay empty until an
                 // export succeeds, and each later export overwrites them, so the follow-up buttons
